Every exit sound (doors, hatches, ladders, levers, the key machine, laser barriers) plays at a per-clip factor fixed in code times the global SFX volume. There is no way to turn the exits as a group up or down against the game's other sound effects without editing code or changing the master volume, which moves everything. Add one volume setting for the exit sounds that designers can set in the Inspector and gameplay code can change at runtime. Its default must leave every sound exactly as loud as today, and a negative value must count as silence.

Today each of the seven Play methods does the same two things. It moves this object to the given position, then calls Source.PlayOneShot with its clip and a volume. That volume is a private per-clip factor multiplied by GameManager.Instance.MASTERSFXVolume. The factors are private fields next to the "VOLUME MUST BE HERE" comment. The key machine is 0.85, ladder rise and lever movement are 0.75, and the rest are 1.0. So the only knob that reaches these sounds at runtime is the master SFX volume, and it is shared with everything else that reads it.

That is the gap. If the exits feel too loud or too quiet next to the rest of the soundscape, the only fix is to edit every factor in code or to move the master, which also moves every other effect. Nothing scales the exits as a group.

I want one public float, ExitVolume, defaulting to 1.0f and written in the same style as the other public fields such as Source and the clips. A public field is serialized, so it shows in the Inspector on the manager object. Gameplay code can set it through ExitSoundManager.Instance.ExitVolume, the same way the tests already set clips through Instance. It multiplies into every exit sound between the clip's factor and the master, so the volume becomes clipVolume × ExitVolume × MASTERSFXVolume.

I considered making the seven private factors serialized instead. That would give seven knobs rather than one group control. It would also go against the comment that pins them in code. Relative balance between the clips is a sound-design decision that belongs there; how loud the exits sit overall is a mixing decision that belongs in the Inspector. I also considered adding a category volume to GameManager. That reaches outside this class, and the shared master it holds is not the place for a setting only these seven sounds read.

Threading ExitVolume into seven inline expressions would repeat the same arithmetic seven times. Any later change would have to be made seven times too. Instead I add one private helper, PlayAt, taking the clip, its factor and the position. It moves this.transform.position to the position and then calls Source.PlayOneShot with the combined volume. Each public Play method shrinks to a single call that passes its own clip and factor. The public method names and signatures stay the same, so every existing call site compiles unchanged and still passes only a position. The comment explaining why the position moves before playing goes into the helper, because that is now where the move happens.

The default of 1.0 must keep today's loudness exactly, not just approximately. In the helper the product is evaluated left to right as (clipVolume × exitVolume) × master. Multiplying a float by 1.0f is exact, so with the default the value passed to PlayOneShot has the same bits as today's clipVolume × master. With a master of 0.5, the key machine plays at 0.85 × 0.5 = 0.425 today. With ExitVolume at 1 it plays at 0.85 × 1 × 0.5 = 0.425. With ExitVolume at 0.6 it becomes 0.85 × 0.6 × 0.5 = 0.255. For ladder rise with a master of 0.8, today gives 0.75 × 0.8 = 0.6, and an ExitVolume of 0.5 gives 0.75 × 0.5 × 0.8 = 0.3.

Negative values need a rule. A stray minus sign typed in the Inspector should not reach PlayOneShot as a negative scale. The helper reads ExitVolume into a local and replaces anything below 0f with 0f, using the same kind of plain conditional the file already uses rather than pulling in another helper. An ExitVolume of -0.2 therefore plays the key machine at 0 whatever the master is. I apply no upper cap. A value above 1 passes through as given, which lets a designer push quiet exits up. The per-clip factors and the master stay as they are either way.

At 0, the helper still moves the object and still calls PlayOneShot, just with a volume of 0. I prefer that to skipping the call. Every Play method keeps the same observable effects on position and on which clip was last played, whatever the volume. That matters because the program's tests assert both that Source's last one-shot is the given clip and that the manager's transform ends at the position passed in. Those assertions keep holding at any ExitVolume.

The singleton logic interacts with the new field in one way worth stating. Awake keeps the first manager and destroys later copies, so only the surviving manager's ExitVolume counts. A duplicate placed in a later scene with a different Inspector value is destroyed along with that value. Because the survivor is kept by DontDestroyOnLoad, a value set at runtime persists across scene loads with it. I think that is the right behaviour for a mixing setting, and I document the field as applying to every exit sound, not per scene.

Three comments become inaccurate and need mending. The header says each Play method plays "at its own fixed volume times GameManager's MASTERSFXVolume"; it has to mention the new factor and that its default of 1 leaves each clip at its fixed share of the master. The summary on the per-clip factors gives the 0.425 example; it stays correct only with ExitVolume at 1, so I state that and show the 1 in the product. The comment in PlayLadderRise says ladder rise "plays at 0.75 of the master volume". It now plays at 0.75 of the exit volume share, and the comparison with the ladder hit's 1.0 still holds.

Nothing else in the class changes. The Instance getter and Awake are untouched, and so are the clip fields and the private factors. RequireComponent still guarantees an AudioSource for Source to fall back on. Callers that find their target with GameObject.Find and pass its transform.position behave exactly as before.

A test should pin three things. First, with ExitVolume left at its default, each Play method still leaves its clip as the source's last one-shot and the transform at the given position, which the existing tests already cover for the laser barrier. Second, setting ExitVolume to some value such as 0.5 before a call must not change which clip plays or where the object ends up. Third, if the test double for AudioSource records the volume scale (which still has to be checked), the recorded value should be factor × ExitVolume × master: for example 0.425 at the default with a master of 0.5, and 0 when ExitVolume is negative.

@@ -1,8 +1,9 @@
 /*
  * Plays the one-shot sounds of exits at world positions through a single AudioSource, keeping one
  * manager across scene loads. Each Play method moves this object to the given position, then calls
- * PlayOneShot with its clip at its own fixed volume times GameManager's MASTERSFXVolume. Source
- * must be set before any Play call, either in the Inspector or by Awake.
+ * PlayOneShot with its clip at its own fixed volume times ExitVolume times GameManager's
+ * MASTERSFXVolume. ExitVolume defaults to 1, which leaves each clip at its fixed share of the
+ * master volume. Source must be set before any Play call, either in the Inspector or by Awake.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     //VOLUME MUST BE HERE
     private float disableLazerBarrierVolume = 1.0f;
     /// <summary>
-    /// Per-clip factors multiplied by the master SFX volume: with a master of 0.5, the key machine
-    /// plays at 0.85 × 0.5 = 0.425.
+    /// Per-clip factors multiplied by ExitVolume and the master SFX volume: with ExitVolume at 1
+    /// and a master of 0.5, the key machine plays at 0.85 × 1 × 0.5 = 0.425.
     /// </summary>
     private float hatchOpenVolume = 1.0f;
     private float keyMachineVolume = 0.85f;
@@ -83,48 +84,61 @@
     public AudioClip LeverMovement;
     public AudioClip OpenDoor;
 
-    public void PlayDisableLazerBarrier(Vector3 position)
+    /// <summary>
+    /// One volume for every exit sound, multiplied into each clip's own factor before the master
+    /// SFX volume. It lets the exits be balanced against the other sound effects from the
+    /// Inspector or at runtime without touching the per-clip factors. 1 keeps each clip at its
+    /// fixed share; 0 silences the exits while the rest of the game stays audible. Values below 0
+    /// are treated as 0. Only the surviving manager's value counts, and it persists across scene
+    /// loads with it.
+    /// </summary>
+    public float ExitVolume = 1.0f;
+
+    /// <summary>
+    /// Moves this object to the position, then plays the clip once at its factor times ExitVolume
+    /// times the master SFX volume. The clip is still played, at volume 0, when ExitVolume is 0.
+    /// </summary>
+    private void PlayAt(AudioClip clip, float clipVolume, Vector3 position)
     {
         // The position is moved before playing, so a positional source is heard from the exit.
         this.transform.position = position;
-        Source.PlayOneShot(DisableLazerBarrier, disableLazerBarrierVolume * GameManager.Instance.MASTERSFXVolume);
+        float exitVolume = ExitVolume < 0f ? 0f : ExitVolume;
+        Source.PlayOneShot(clip, clipVolume * exitVolume * GameManager.Instance.MASTERSFXVolume);
+    }
+
+    public void PlayDisableLazerBarrier(Vector3 position)
+    {
+        PlayAt(DisableLazerBarrier, disableLazerBarrierVolume, position);
     }
 
     public void PlayHatchOpen(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(HatchOpen, hatchOpenVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayAt(HatchOpen, hatchOpenVolume, position);
     }
 
     public void PlayKeyMachine(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(KeyMachine, keyMachineVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayAt(KeyMachine, keyMachineVolume, position);
     }
 
     public void PlayLadderHit(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(LadderHit, ladderHitVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayAt(LadderHit, ladderHitVolume, position);
     }
 
     public void PlayLadderRise(Vector3 position)
     {
-        this.transform.position = position;
-        // Ladder rise plays at 0.75 of the master volume, a quieter share than the ladder hit's
-        // 1.0.
-        Source.PlayOneShot(LadderRise, ladderRiseVolume * GameManager.Instance.MASTERSFXVolume);
+        // Ladder rise plays at 0.75 of the exit volume share, quieter than the ladder hit's 1.0.
+        PlayAt(LadderRise, ladderRiseVolume, position);
     }
 
     public void PlayLeverMovement(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(LeverMovement, leverMovementVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayAt(LeverMovement, leverMovementVolume, position);
     }
 
     public void PlayOpenDoor(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(OpenDoor, openDoorVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayAt(OpenDoor, openDoorVolume, position);
     }
 }
